Shop items are built from text that the server writes in one fixed layout, but how that text is understood depends on the language settings of the player's device. Under some regional settings an item's date lands in the wrong year or is refused, so the item cannot be built at all. The sign of a number and the lowercase category text used for resource paths depend on the device in the same way. The same data must give the same item on every device. Malformed data should keep failing as it does now.

The weak point is the fecha branch. It calls DateTime.ParseExact with the layout "yyyy-MM-dd HH:mm:ss" and null as the format provider. Null does not mean neutral here: it means the current culture of the running thread, which normally follows the device settings. The data comes in one fixed layout, so letting the device decide how to read it is a mistake, even though it goes unnoticed on a Spanish or English phone.

Two things in that call vary with culture. The first is the calendar. The year, month and day are interpreted in the culture's default calendar, and for Thai that is the Buddhist one, which runs 543 years ahead. The second is the colon. In a custom date format the colon is not a plain character but a placeholder for the culture's time separator, which is a dot in some regions. Depending on how strict the runtime is, a text with real colons may then be rejected.

Take the field {"S": "2015-03-10 12:00:00"}. With a Spanish culture the present line gives 10 March 2015 at noon. With a Thai culture it reads 2015 as a Buddhist year and gives 10 March 1472. Nothing throws, so the item simply carries a date more than five centuries off. Under the new lines both devices get 10 March 2015, because the invariant culture always uses the Gregorian calendar and a colon as time separator.

A second input shows the louder failure. The text "2016-02-29 00:00:00" is a valid leap day, but as a Buddhist year 2016 corresponds to 1473, which is not a leap year. The present call therefore throws FormatException on a Thai device, and since it sits inside the constructor, the whole item is lost along with its date. With the invariant culture the same text parses to 29 February 2016. Cultures whose default calendar does not reach a year such as 2015 at all fail in the same loud way.

The wrong year matters beyond display. TiendaConfig orders items by comparing GetDate values, and MenuTienda overwrites the date of a selected item through SetDate. If that replacement date is an ordinary Gregorian value, which is probable, shifted and unshifted dates end up side by side in one comparison and the order stops making sense. Correcting the reading at its source is better than asking either caller to compensate.

The numbers have a milder form of the same defect. id_categoria, prioridad, precio and nivel all go through int.Parse with only a string, and that overload also takes its rules from the current culture. Plain digits such as "7" read the same everywhere, so most values are safe. The negative sign is what varies: some cultures define it as a character other than the ASCII hyphen, and on a runtime that insists on it, a prioridad of "-1" would be refused. I treat this as part of the same fault, because a reader should not have to know which fields happen to be safe.

The third spot is GetStringCategoria. When mayus is false it calls ToLower, which follows the current culture too. The header says this text is read back for resource paths, so it is an identifier and not prose. In Turkish, an uppercase I becomes a dotless ı, and a path built from it would not match a resource named with an ordinary i. "Cabeza", which TiendaConfig sets, has no uppercase I and is fine today, but the result should not hinge on which names get chosen. ToLowerInvariant removes that dependence and still gives "cabeza".

I considered setting the thread's culture to invariant at start-up, which would cover all of this with one assignment. It would also change how everything else in the program formats numbers and dates for the player, and that is far wider than the problem. The item knows its text is machine-written, so the item is the right place to state the rule.

Another option is to add CultureInfo.InvariantCulture to each of the five parse calls. That works, but it repeats the number style and the culture four times over for the integers, and the next numeric field could easily be written without them. I prefer small private static helpers: LeerTexto unwraps the typed field, LeerEntero reads a whole number from it, and LeerFecha reads the date. Each branch then says only which field it fills and which type key it uses.

The type key has to stay a parameter for the integers. id_categoria is read from "S", while prioridad, precio and nivel are read from "N". Settling on one key inside the helper would break one side or the other, and trying both would accept data that is refused today, which is a separate decision. So the id_categoria branch passes "S" and the others pass "N", exactly matching the keys they use now.

Failure behaviour should not move. LeerTexto makes the same two casts as the current branches, so a value that is not a dictionary still raises InvalidCastException. If the expected key is absent, the text is null and the parse still throws ArgumentNullException. I pass NumberStyles.Integer because that is the style int.Parse applies when none is given, so surrounding spaces and a leading sign remain accepted and a decimal point remains an error. A date in another layout still throws FormatException.

A few results do change, by intention. On devices with a non-Gregorian default calendar, GetDate returns the Gregorian date the data states, and dates that used to throw are accepted. Text written to suit a particular device culture, such as a time with dots, stops parsing there, but that never matched the documented layout. The parsed DateTime still has an unspecified Kind, since I add no DateTimeStyles and no time zone conversion.

The only new dependency is System.Globalization from the standard library, which supplies CultureInfo and NumberStyles. The comments need attention as well. The header should state that numbers and dates are read independently of the device, the note about the date layout belongs next to the helper that now enforces it, and the summary of GetStringCategoria should say its lowercase copy follows the same rule. Its remark about NullReferenceException remains true, because ToLowerInvariant on a null text throws just as ToLower does.

A test should set the thread's current culture before building the item and restore it afterwards. Under th-TH, the fecha "2015-03-10 12:00:00" should give new DateTime(2015, 3, 10, 12, 0, 0), and the leap day of 2016 should be accepted. Under a culture with a different negative sign, a prioridad of {"N": "-1"} should give -1. Under tr-TR, a category set to "PIES" should come back as "pies" when mayus is false. A last case should confirm that a date with slashes still throws FormatException, so that the looser dependence on the device does not become looser parsing.

@@ -1,13 +1,17 @@
 /*
  * Builds one shop item from a dictionary of typed fields, where text values sit under "S" and
  * numbers under "N", both as strings that are parsed. Unknown keys are skipped, and missing ones
- * keep their defaults. The category text does not come from the data: callers set it with
- * SetStringCategoria and read it back for resource paths. Sorting puts higher prioridad first.
+ * keep their defaults. Numbers and dates are read with the invariant culture, so the same data
+ * gives the same item whatever the language or calendar of the device.
+ * The category text does not come from the data: callers set it with SetStringCategoria and read
+ * it back for resource paths, so its lowercase form does not depend on the device either.
+ * Sorting puts higher prioridad first.
  * Equals matches on id, which the Contains and Remove calls on the shop lists rely on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 //Se guarda dato para cada skin y attach que se use en la tienda
 public class ItemTienda : IComparable
@@ -45,8 +49,8 @@
 	
 	        if (pair.Key.Equals("id_categoria"))
 	        {
-	            IDictionary itemData = (IDictionary)pair.Value;
-	            id_categoria = int.Parse((String)itemData["S"]);
+	            // A number, but stored under "S" like the text fields.
+	            id_categoria = LeerEntero(pair.Value, "S");
 	        }
 	
 	        if (pair.Key.Equals("nombre"))
@@ -76,16 +80,14 @@
 
             if (pair.Key.Equals("prioridad"))
             {
-                IDictionary prioridadData = (IDictionary)pair.Value;
                 // prioridad, precio and nivel are read from "N", unlike the "S" fields; for
                 // example, {"N": "7"} gives 7.
-                prioridad = int.Parse((String)prioridadData["N"]);
+                prioridad = LeerEntero(pair.Value, "N");
             }
 
             if (pair.Key.Equals("precio"))
             {
-                IDictionary precioData = (IDictionary)pair.Value;
-                precio = int.Parse((String)precioData["N"]);
+                precio = LeerEntero(pair.Value, "N");
             }
 
             if (pair.Key.Equals("tipo_precio"))
@@ -96,15 +98,12 @@
 
             if (pair.Key.Equals("nivel"))
             {
-                IDictionary nivelData = (IDictionary)pair.Value;
-                nivel = int.Parse((String)nivelData["N"]);
+                nivel = LeerEntero(pair.Value, "N");
             }
 
             if (pair.Key.Equals("fecha"))
             {
-                IDictionary fechaData = (IDictionary)pair.Value;
-                // Only the yyyy-MM-dd HH:mm:ss layout parses; other text throws FormatException.
-                date = DateTime.ParseExact((String)fechaData["S"], "yyyy-MM-dd HH:mm:ss", null);
+                date = LeerFecha(pair.Value);
             }
         }
 	}
@@ -181,15 +180,16 @@
 
     /// <summary>
     /// When mayus is true it returns the text as stored, and when false a lowercase copy, such as
-    /// "Cabeza" and "cabeza". Before SetStringCategoria is called, the false branch throws
-    /// NullReferenceException.
+    /// "Cabeza" and "cabeza". The lowercase copy is the same on every device, because it ends up
+    /// in resource paths: an uppercase I always becomes a plain i, also in Turkish.
+    /// Before SetStringCategoria is called, the false branch throws NullReferenceException.
     /// </summary>
     public String GetStringCategoria(bool mayus)
     {
         if (mayus)
             return str_categoria;
         else
-            return str_categoria.ToLower();
+            return str_categoria.ToLowerInvariant();
     }
 
     public void SetStringCategoria(String st)
@@ -219,4 +219,36 @@
         // Equality by id only; every other field may differ.
         return (id_item == i.GetId());
     }
+
+    /// <summary>
+    /// Unwraps one typed field, such as {"N": "7"}, and returns the text stored under tipo.
+    /// The result is null when the field has no value of that type.
+    /// </summary>
+    private static String LeerTexto(Object valor, String tipo)
+    {
+        IDictionary campo = (IDictionary)valor;
+        return (String)campo[tipo];
+    }
+
+    /// <summary>
+    /// Reads a whole number from a typed field. The invariant culture fixes the negative sign as
+    /// "-", which some device cultures replace with another character.
+    /// </summary>
+    private static int LeerEntero(Object valor, String tipo)
+    {
+        String texto = LeerTexto(valor, tipo);
+        return int.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date from the "S" value of a typed field. Only the yyyy-MM-dd HH:mm:ss layout
+    /// parses; other text throws FormatException.
+    /// </summary>
+    private static DateTime LeerFecha(Object valor)
+    {
+        String texto = LeerTexto(valor, "S");
+        // The provider must not be null: that would take the calendar and the time separator from
+        // the device, and a Thai one would read the year 2015 as 1472.
+        return DateTime.ParseExact(texto, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
 }
